The background statistics result extracts the sampled pixel values three separate times and spells out the 5% trimming rule once for each end. Derive the minimum, maximum and trimmed values from one consistent source, so the figures cannot drift apart. All results must stay as they are.

The constructor projects `OriginalValue` out of `backgroundPixels` three times: for `BackgroundMin`, for `BackgroundMax`, and again for the sorted and trimmed `backgroundPixelValues`. The last of these already puts the values in order, so the two extremes are simply its ends before trimming. The rounding expression for the 5% share also stands twice, identically, for `SkippedBottom` and `SkippedTop`. Somebody who changes the share or the sampled value has to find every copy, and missing one would quietly give lopsided trimming or extremes from a different set than the average.

I sort the samples once into an array, take the minimum and maximum from its first and last element, and do the skipping and taking on that same array. `SkippedTop` takes its value from `SkippedBottom`. I keep both properties, since they are public and the trimming reads more clearly with both ends named. A helper for the rounding would be more machinery than one expression deserves. Collapsing everything into a single hand-written loop would save little, because the trimming needs sorted values anyway.

Take twenty samples with the values 101 to 120 in any order. Today both skip counts are 1, the minimum is 101, the maximum is 120, and 102 to 119 remain as 18 trimmed values. The new lines give the same figures. With fifty samples the share is 2.5, which `Math.Round` takes to 2, so both ends still skip 2.

The order matters: the extremes must come from the array before trimming, or the first example would report 102 and 119. An empty sample list makes `Min` throw an `InvalidOperationException` today, and `First` on an empty array throws the same type, so that case does not shift. An existing test expects a `BackgroundMax` of 110 and a specific standard deviation, and both should hold unchanged. A useful addition would be unsorted samples with an outlier at each end, checking that the outliers appear as extremes but stay out of the average.

@@ -179,17 +179,19 @@
                 BackgroundPixelsCount = backgroundPixels.Count;
                 // Trims 5% of the samples from each end. Math.Round rounds half to even, so 100
                 // samples skip 5 on each side and 50 samples skip 2 on each side, not 3.
-                SkippedBottom = (int)Math.Round((backgroundPixels.Count * 0.05));
-                SkippedTop = (int)Math.Round((backgroundPixels.Count * 0.05));
+                SkippedBottom = (int)Math.Round(BackgroundPixelsCount * 0.05);
+                SkippedTop = SkippedBottom;
 
                 // Minimum and maximum come from the untrimmed samples. The average and deviations
                 // use only the trimmed, sorted values.
-                BackgroundMin = backgroundPixels.Select(x => x.OriginalValue).Min();
-                BackgroundMax = backgroundPixels.Select(x => x.OriginalValue).Max();
-                var backgroundPixelValues = backgroundPixels.Select(x => x.OriginalValue)
+                var sortedValues = backgroundPixels.Select(x => x.OriginalValue)
                     .OrderBy(x => x)
+                    .ToArray();
+                BackgroundMin = sortedValues.First();
+                BackgroundMax = sortedValues.Last();
+                var backgroundPixelValues = sortedValues
                     .Skip(SkippedBottom)
-                    .Take(backgroundPixels.Count - SkippedBottom - SkippedTop)
+                    .Take(sortedValues.Length - SkippedBottom - SkippedTop)
                     .ToArray();
 
                 BackgroundPixelsExcludingSkippedCount = backgroundPixelValues.Length;
